The diagnostic server is the one resource people turn to when they want to see what a client is doing, yet its status check only ever says "running". It does not say whether or since when the server is connected, which subscriptions exist and at what rate, whether their data-change events are attached, how many subscriptions were refused or removed, or whether reads arrive. Please have the status returned by CheckServerStatus carry this through its start time, current time and status text. The reported state must stay running, and connecting, subscribing, reading and removing must behave as they do now.

CheckServerStatus builds a new ServerStatus with ServerState set to running and nothing else. That is a constant, so it reads the same before Connect, during a session and after Disconnect. For a resource whose whole purpose is diagnosis, that is the least useful answer it can give, because the other calls pass through this class and nothing they leave behind reaches the status.

Much of the information exists at the moment of each call and is then dropped. Connect sets a flag and two states but not the time. AddSubscription returns null when the name is already taken at another rate, and the reason goes only to the log. ReadItems returns an empty list, so a client that polls it looks identical to one that never does. RemoveSubscription discards the TryRemove result, so nobody learns whether anything was removed.

The natural place to surface this is the object CheckServerStatus already returns. The OPC status type has StartTime, CurrentTime and StatusInfo next to ServerState, and they are meant for exactly this. Using them needs no new public member, and any code that already displays a status gets the details for free.

I considered exposing the facts as browsable items or as values from ReadItems. Both change what callers get from calls that today return nothing of the sort, and both mean inventing item names that clients would start to depend on. Filling in the status is additive. ServerState stays running in every case, including while disconnected, because some connection monitor probably reads it and I do not want a diagnostic endpoint to begin looking like a failed server.

For the connection time I keep a nullable connectedSince. Connect sets it only when it is null, so a repeated Connect on a live session does not move the start time. Disconnect clears it. While disconnected, StartTime is DateTime.MinValue, which is simply the unset value of a date. Times are in UTC, which carries its own Kind; any screen that shows them probably wants to convert, and that is worth checking.

The counters cover the life of the server object and are not zeroed on Connect. Subscriptions could well be added before a connection is made or survive a reconnect, and a text that lists a live subscription while claiming that none was ever created would be misleading. Created, refused and removed are counted separately, because a client that churns through subscriptions and one that is turned away are different problems.

A refusal has two sources in AddSubscription: TryAdd failing, and the catch block. Both log and return null, and both keep doing so. Each now also records the name, the rate and a reason through one small helper, NoteRefusal, so the two paths cannot drift apart. I keep only the latest refusal text beside the count, which bounds the memory however often a client retries.

Take a connected server where "Fast" is added at 500, its events are attached, and "Fast" is then requested at 1000 with the exists flag false. Today the second request logs an error and returns null, and the status afterwards is just running. With the new code the second request still logs and returns null, but StatusInfo reads "Connected; subscriptions created 1, refused 1, removed 0; read requests 0; subscription Fast at 500 with data-change events; last refusal Fast at 1000: the name is already in use with another update rate".

A quieter example is a server that has never been connected and receives one ReadItems call. Today the caller gets an empty list and the status says running. With the new code the list is still empty and the state is still running, while the text says "Disconnected; subscriptions created 0, refused 0, removed 0; read requests 1". I count the request and not the items asked for, because the present method never touches its argument and a null list must go on working.

Whether events are attached needs a little more than a number. Detaching a handler that was never attached is harmless on the event, but it would push a plain counter below zero. So I keep a list of the subscriptions that were attached: one entry per attach, and one entry dropped per detach if there is any. That mirrors how adding and removing the same handler behaves. The entry is written only after the event operation succeeds, so a failing attach or detach is not recorded.

That list holds references, so a subscription that is removed without being detached would otherwise be kept alive by it. RemoveSubscription therefore drops all entries for the instance it took out of the dictionary. It does not detach the handler, because that is not done there today and may be handled elsewhere. The comment about the discarded TryRemove result stops being true, so it has to change along with the code, as do the Connect summary and the header.

Calls may come from different threads, and the status is most likely polled while clients are active. One lock guards all of the new fields. Interlocked would suit the counters but not the list or the refusal text, and mixing the two would give reports whose parts disagree. The lock is held for short stretches only, and never around Enable, the event operations or the logging. The subscription list itself is read from Subscriptions when the text is built, so it shows what is really there and not a second copy that could go stale.

One more thing to consider is saved state, since new fields on a resource could end up in a cache. The cache file manager recognises DiagnosticServer entries and removes them from a resource list, so these fields probably never reach a stored file. They are also private and initialised in place, which means they are ready before the base constructor runs.

Tests should pin down the two examples above, including the unchanged null and empty results. They should also check that a second Connect leaves StartTime alone, that Disconnect returns it to DateTime.MinValue with the state still running, that removing an unknown name leaves the removed count at 0, and that an extra detach does not disturb a later attach. The exact wording matters less than the facts, so I would assert on the parts of the text and not on the whole string in most cases.

@@ -1,7 +1,9 @@
 /*
  * Presents a diagnostic endpoint as a server resource that needs no outside link: connecting and
- * disconnecting only set local state, status reports running, reads return nothing and any update
- * rate is accepted. Its place in the browse tree comes from the parent's path plus the pointer's
+ * disconnecting only set local state, reads return nothing and any update rate is accepted. Status
+ * always reports running, together with the connection time and a text that sums up what clients
+ * have asked of this server: subscriptions created, refused and removed, read requests, and the
+ * current subscriptions. Its place in the browse tree comes from the parent's path plus the pointer's
  * text. Subscriptions live in the shared Subscriptions dictionary keyed by name, and data-change
  * events are attached and detached separately through SubscriptionDataChanged.
  */
@@ -20,6 +22,19 @@
 {
     public class DiagnosticServer : EServer
     {
+        // What has been asked of this server since it was created. Calls may come from different
+        // threads, so all of these are guarded by activityLock; CheckServerStatus reports them.
+        private readonly object activityLock = new object();
+        // One entry per attached data-change handler.
+        private readonly List<ISubscription> subscriptionsWithEvents = new List<ISubscription>();
+        // Null while disconnected.
+        private DateTime? connectedSince = null;
+        private int subscriptionsCreated = 0;
+        private int subscriptionsRefused = 0;
+        private int subscriptionsRemoved = 0;
+        private int readRequests = 0;
+        private string lastRefusal = null;
+
         public DiagnosticServer(Resource parent, EComputer computer, string separator, object pointer) : base(computer,pointer)
         {
             // For example, parent path "Root", separator "/" and pointer "Diag" give "Root/Diag".
@@ -35,6 +50,10 @@
         public override void AddDataChangedEvent(ISubscription subscription)
         {
             subscription.DataChanged += new DataChange(SubscriptionDataChanged);
+            lock (activityLock)
+            {
+                subscriptionsWithEvents.Add(subscription);
+            }
         }
 
         public override ISubscription AddSubscription(string sName, bool active, ref int iUpdateRate, ref bool bExists)
@@ -60,13 +79,19 @@
                     if (!Subscriptions.TryAdd(Sub.Name, Sub))
                     {
                         LogTrace.WriteError("Could not add subscription " + sName + " to " + UserFriendlyName + "; the name is already in use with another update rate.");
+                        NoteRefusal(sName, iUpdateRate, "the name is already in use with another update rate");
                         return null;
                     }
+                    lock (activityLock)
+                    {
+                        subscriptionsCreated++;
+                    }
                 }
             }
             catch (Exception e)
             {
                 LogTrace.WriteError("Caught an exception in AddSubscription, exception: " + e.ToString());
+                NoteRefusal(sName, iUpdateRate, e.Message);
                 return null;
             }
 
@@ -92,7 +117,51 @@
 
         public override ServerStatus CheckServerStatus()
         {
-            return new ServerStatus() { ServerState = serverState.running};
+            lock (activityLock)
+            {
+                // The state is running even while disconnected; the text tells the two apart.
+                return new ServerStatus()
+                {
+                    ServerState = serverState.running,
+                    StartTime = connectedSince ?? DateTime.MinValue,
+                    CurrentTime = DateTime.UtcNow,
+                    StatusInfo = DescribeActivity()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text. The caller holds activityLock.
+        /// </summary>
+        private string DescribeActivity()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(connectedSince.HasValue ? "Connected" : "Disconnected");
+            parts.Add("subscriptions created " + subscriptionsCreated + ", refused " + subscriptionsRefused + ", removed " + subscriptionsRemoved);
+            parts.Add("read requests " + readRequests);
+
+            foreach (SimulationSubscription sSub in Subscriptions.Values.OfType<SimulationSubscription>())
+            {
+                parts.Add("subscription " + sSub.Name + " at " + sSub.UpdateRate
+                    + (subscriptionsWithEvents.Contains(sSub) ? " with" : " without") + " data-change events");
+            }
+
+            if (lastRefusal != null)
+                parts.Add("last refusal " + lastRefusal);
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Counts a subscription that could not be added. Only the latest reason is kept.
+        /// </summary>
+        private void NoteRefusal(string sName, int iUpdateRate, string reason)
+        {
+            lock (activityLock)
+            {
+                subscriptionsRefused++;
+                lastRefusal = sName + " at " + iUpdateRate + ": " + reason;
+            }
         }
 
         public override bool CheckUpdateRate(ref int rate)
@@ -101,13 +170,18 @@
         }
 
         /// <summary>
-        /// No I/O happens; only flags and states change.
+        /// No I/O happens; only flags, states and the connection time change.
         /// </summary>
         public override void Connect()
         {           
            Connected = true;
            BState = BaseState.None;
            State = ServerState.Asynchronous;
+           lock (activityLock)
+           {
+               // Connecting again while connected keeps the time of the first call.
+               connectedSince = connectedSince ?? DateTime.UtcNow;
+           }
         }
 
         public override void Disconnect()
@@ -115,11 +189,19 @@
             Connected = false;
             BState = BaseState.None;
             State = ServerState.Disconnected;
+            lock (activityLock)
+            {
+                connectedSince = null;
+            }
         }
 
         public override List<ItemContainer> ReadItems(List<EItem> lItems)
         {
-            // The requested items are ignored and an empty list comes back.
+            // The requested items are ignored and an empty list comes back; only the request is counted.
+            lock (activityLock)
+            {
+                readRequests++;
+            }
             return new List<ItemContainer>();           
         }
 
@@ -128,8 +210,16 @@
           try
           {           
               ISubscription Sub;
-              // A name that is not present is ignored, since the TryRemove result is discarded.
-              Subscriptions.TryRemove(Subscription.Name, out Sub);
+              // A name that is not present is ignored and not counted as a removal.
+              if (Subscriptions.TryRemove(Subscription.Name, out Sub))
+              {
+                  lock (activityLock)
+                  {
+                      subscriptionsRemoved++;
+                      // The handler itself stays attached; this only lets go of the reference.
+                      subscriptionsWithEvents.RemoveAll(s => s == Sub);
+                  }
+              }
           }
           catch(Exception e)
           {
@@ -144,6 +234,10 @@
                 // A new delegate still detaches the earlier handler because delegates for the same
                 // method and target compare equal.
                 subscription.DataChanged -= new DataChange(SubscriptionDataChanged);
+                lock (activityLock)
+                {
+                    subscriptionsWithEvents.Remove(subscription);
+                }
             }
             catch (Exception e)
             {
